The body donor's nearest-point lookup does not always return the nearest point. It stops at the first cube of cells around the query that holds anything, and it can stop too early. A point near the edge of that cube can win over a closer point one ring further out. Vertices near seams then take the bone weights of the wrong part of the animal. The lookup should return the truly closest point within the same four-cell reach, and it should not search further than the data makes necessary.

Today `Nearest` works out the query's cell `k` and grows a radius `r` from 1 to 4. For each radius it walks the whole cube of (2r+1)^3 cells and compares every point it finds. The loop condition `best < 0` ends the search as soon as any radius has produced a point. The comment above the loop says exactly that: it stops at the first radius that holds any point.

The stopping rule is the weak spot. Holding a point in the radius-r cube does not prove that point is the nearest. A point in a corner cell of that cube can be almost (r+1) cells away on two or three axes, while a cell in ring r+1 begins only about r cells away on a single axis. The fix is a lower bound on how far any unvisited cell can be, and the search should stop only once the best point is no further than that bound.

A concrete case shows the error. Take the query p = (0.14, 0.07, 0.07), so `k` is (0, 0, 0). Put point A at (-0.14, 0.07, 0.07). Its x cell is floor(-0.14 / 0.15) = -1, so it lies inside the r = 1 cube, 0.28 from p. Put point B at (0.31, 0.07, 0.07). Its x cell is floor(0.31 / 0.15) = 2, so it lies only in the r = 2 cube, 0.17 from p. The present code finds A at r = 1, leaves the loop, and returns A's weights with a distance of about 0.28, even though B is clearly closer.

The new search visits shells rather than whole cubes. Shell 0 is the query cell. Shell r is the set of cells whose largest axis offset from `k` is exactly r. After each shell it computes the distance from p to the nearest face of the cube spanning k - r to k + r. Every cell outside that cube lies at least that far away, so once the best squared distance is at or below that bound squared, no unvisited point can beat the winner. That bound goes in a small static helper next to `Key`. It takes, on each axis, the gap from p to the low face at (k - r) * Cell and to the high face at (k + r + 1) * Cell, and keeps the smallest. I clamp it at zero because floating-point rounding in `Key` can put p a hair outside its own cell.

Running the same example through the new lines: shell 0 is empty. The bound after shell 0 is min(0.14, 0.01, 0.07, 0.08, …) = 0.01, which does not matter because nothing has been found yet. Shell 1 finds A at 0.28. The bound after shell 1 is min(0.29, 0.16, 0.22, 0.23, …) = 0.16, and 0.28 is larger, so the search goes on. Shell 2 finds B at 0.17. The bound is now min(0.44, 0.31, 0.37, 0.38, …) = 0.31, so the search stops and returns B with a distance of about 0.17.

Scanning shells instead of whole cubes also removes a hidden cost. The old loop re-scanned every inner cell at each larger radius, so a query that reached r = 4 made 27 + 125 + 343 + 729 dictionary lookups where 729 would do. The per-cell work moves into a private `Scan` method that takes `best` and the squared `distance` by ref. Passing the out parameter `distance` by ref is legal because it is assigned before the loop. Squared distances are still compared, and the square root is still taken once for the winner.

I keep the reach the same on purpose. Today nothing beyond the radius-4 cube is ever found, and the harness relies on that. When `Nearest` returns false there, the vertex is bound to the saddle bone alone. Making the search unbounded would quietly change which far-off vertices fall back to that binding, and that is not what this task asks for. So the ring limit becomes a named constant, `MaxRing`, set to 4. The loop runs r from 0 to `MaxRing` inclusive, and after shell 4 the best point found is the nearest within the 9^3 cube. The method returns false in exactly the cases it does now, when that cube holds no point.

The other idea the code suggests is to keep the cube loop and only loosen the stop by one extra radius, always scanning r + 1 after the first hit. That is still not exact for all positions in the cell, it adds cost on every query, and it keeps the repeated inner scans. The face-distance bound is exact and usually cheaper, because a query sitting near a dense surface often stops after shell 0 or 1.

To avoid probing empty space, `SkinDonor` now records the smallest and largest occupied cell on each axis in `_lo` and `_hi`. `Add` updates them right after computing the cell key. The point has already been appended by then, so a `_points.Count` of 1 marks the first point, which sets both bounds. Later points widen them with `Vector3Int.Min` and `Vector3Int.Max`. `Nearest` clips every shell's x, y and z ranges to those bounds. It also stops once the visited cube covers the whole occupied box, because wider shells cannot hold anything. A new early return for an empty donor means the bounds are never read before they are set.

Inside a shell, a cell on the x or y face of the cube is always new. For any other (x, y) column only the two z faces are new, so the inner loop tests that before scanning. For r = 0 the face test is trivially true, so the query cell itself is scanned. If clipping makes a range empty, the loops just do nothing.

There are a few edge cases. Ties at exactly the same distance can now resolve to a different point than before, because visiting order changes and the comparison stays strict. Such ties are rare, and either point is a correct answer. A query far outside the occupied box still clips to nothing on every shell, runs out at `MaxRing`, and returns false as before. `Add` with mismatched counts still adds nothing and leaves the bounds alone. `Blend` and `DonorFile` are untouched.

Nothing else in the program needs to change. The harness already calls `Nearest(point, out bw, out float dist)` and `Add` with the same signatures, and those stay as they are. The file header and the `SkinDonor` summary both describe the lookup, so they should say it is exact within four cells. The loop comment in `Nearest` is replaced because its "stops at the first radius that holds any point" is no longer true.

A test should build a donor with the two points from the example, query at (0.14, 0.07, 0.07), and expect B's weight with a distance of about 0.17. It should also place a single point five cells away and expect false, which pins the reach. A point in the query's own cell that is closer than its face distance should be returned after shell 0. A random cloud checked against brute force over all points within the 9^3 cube would cover the rest.

@@ -2,8 +2,9 @@
  * Reads the donor skin data once from a bundled text asset into static arrays, and builds a
  * spatial lookup of skinned points for finding bone weights. DonorFile parses lines of bone names
  * and weighted vertices into parallel arrays. SkinDonor stores points in world space, each with
- * its bone weights after remapping, in a grid of 0.15-unit cells, and answers nearest-point
- * queries. Blend mixes a found body weight with a root bone and returns the four strongest
+ * its bone weights after remapping, in a grid of 0.15-unit cells, and answers exact nearest-point
+ * queries within four cells of the query, visiting one shell of cells at a time. Blend mixes a
+ * found body weight with a root bone and returns the four strongest
  * influences, normalised.
  */
 using System;
@@ -74,7 +75,8 @@
 }
 
 /// <summary>The body donor: skinned points on a spatial grid with their bone weights (bone
-///   indices remapped on add), looked up by nearest point. Blend mixes a body weight with the
+///   indices remapped on add), looked up by the truly nearest point within four cells of the
+///   query. Blend mixes a body weight with the
 ///   root bone by the given share.</summary>
 internal sealed class SkinDonor
 {
@@ -84,13 +86,37 @@
     /// Maps a grid cell to the indices of the points inside it.
     /// </summary>
     private readonly Dictionary<Vector3Int, List<int>> _grid = new Dictionary<Vector3Int, List<int>>();
+    /// <summary>
+    /// The smallest and largest occupied cell on each axis. They are only meaningful once a point
+    /// has been added, and let a search skip cells that cannot hold anything.
+    /// </summary>
+    private Vector3Int _lo;
+    private Vector3Int _hi;
     private const float Cell = 0.15f;
+    /// <summary>
+    /// The widest shell of cells a search visits around the query cell. Points further out are
+    /// never found.
+    /// </summary>
+    private const int MaxRing = 4;
 
     private static Vector3Int Key(Vector3 p)
     {
         // FloorToInt keeps negative coordinates in their own cells. For example, x = -0.01 falls
         // in cell -1 and x = 0.31 in cell 2.
         return new Vector3Int(Mathf.FloorToInt(p.x / Cell), Mathf.FloorToInt(p.y / Cell), Mathf.FloorToInt(p.z / Cell));
+    }
+
+    /// <summary>
+    /// The distance from p to the nearest face of the cube of cells from k - r to k + r on every
+    /// axis. Any cell outside that cube is at least this far from p.
+    /// </summary>
+    private static float Bound(Vector3 p, Vector3Int k, int r)
+    {
+        float b = Mathf.Min(p.x - (k.x - r) * Cell, (k.x + r + 1) * Cell - p.x);
+        b = Mathf.Min(b, Mathf.Min(p.y - (k.y - r) * Cell, (k.y + r + 1) * Cell - p.y));
+        b = Mathf.Min(b, Mathf.Min(p.z - (k.z - r) * Cell, (k.z + r + 1) * Cell - p.z));
+        // Rounding in Key can leave p a hair outside its own cell; a bound below zero means none.
+        return Mathf.Max(b, 0f);
     }
 
     /// <summary>
@@ -112,6 +138,9 @@
             _weights.Add(w);
             List<int> list;
             Vector3Int k = Key(p);
+            // The point is already in _points, so a count of one means this is the first cell.
+            if (_points.Count == 1) { _lo = k; _hi = k; }
+            else { _lo = Vector3Int.Min(_lo, k); _hi = Vector3Int.Max(_hi, k); }
             if (!_grid.TryGetValue(k, out list)) _grid[k] = list = new List<int>();
             // The grid stores the index the point just received in _points.
             list.Add(_points.Count - 1);
@@ -123,31 +152,56 @@
         weight = new BoneWeight();
         distance = float.MaxValue;
         int best = -1;
+        if (_points.Count == 0) return false;
         Vector3Int k = Key(p);
-        // Searches cubes of (2r+1)^3 cells around the query cell, growing r up to 4. It stops at
-        // the first radius that holds any point, so points more than four cells away are never
-        // found.
-        for (int r = 1; r <= 4 && best < 0; r++)
-        {
-            for (int x = -r; x <= r; x++)
-                for (int y = -r; y <= r; y++)
-                    for (int z = -r; z <= r; z++)
-                    {
-                        List<int> list;
-                        if (!_grid.TryGetValue(new Vector3Int(k.x + x, k.y + y, k.z + z), out list)) continue;
-                        foreach (int i in list)
-                        {
-                            // Squared distances are compared, and the square root is taken once
-                            // for the winner.
-                            float d = (_points[i] - p).sqrMagnitude;
-                            if (d < distance) { distance = d; best = i; }
-                        }
-                    }
+        // Visits the query cell and then one shell of cells at a time, shell r being the cells
+        // exactly r steps from the query cell on their furthest axis, up to MaxRing. Every cell
+        // outside the shells done so far lies at least Bound(p, k, r) away, so the search stops
+        // as soon as the best point is no further than that: nothing unvisited can beat it. The
+        // result is the true nearest point within the cube of (2 * MaxRing + 1)^3 cells, and
+        // points more than four cells away are still never found.
+        for (int r = 0; r <= MaxRing; r++)
+        {
+            int x0 = Math.Max(k.x - r, _lo.x), x1 = Math.Min(k.x + r, _hi.x);
+            int y0 = Math.Max(k.y - r, _lo.y), y1 = Math.Min(k.y + r, _hi.y);
+            int z0 = Math.Max(k.z - r, _lo.z), z1 = Math.Min(k.z + r, _hi.z);
+            for (int x = x0; x <= x1; x++)
+                for (int y = y0; y <= y1; y++)
+                {
+                    // Off the x and y faces only the two z faces of the shell are new.
+                    bool face = x == k.x - r || x == k.x + r || y == k.y - r || y == k.y + r;
+                    for (int z = z0; z <= z1; z++)
+                        if (face || z == k.z - r || z == k.z + r)
+                            Scan(new Vector3Int(x, y, z), p, ref best, ref distance);
+                }
+            if (best >= 0)
+            {
+                float bound = Bound(p, k, r);
+                if (distance <= bound * bound) break;
+            }
+            // Once the cube covers every occupied cell, wider shells are empty.
+            if (k.x - r <= _lo.x && k.x + r >= _hi.x && k.y - r <= _lo.y && k.y + r >= _hi.y
+                && k.z - r <= _lo.z && k.z + r >= _hi.z) break;
         }
         if (best < 0) return false;
         distance = Mathf.Sqrt(distance);
         weight = _weights[best];
         return true;
+    }
+
+    /// <summary>
+    /// Compares every point in one cell with the best so far. distance holds a squared distance
+    /// here; the square root is taken once for the winner.
+    /// </summary>
+    private void Scan(Vector3Int cell, Vector3 p, ref int best, ref float distance)
+    {
+        List<int> list;
+        if (!_grid.TryGetValue(cell, out list)) return;
+        foreach (int i in list)
+        {
+            float d = (_points[i] - p).sqrMagnitude;
+            if (d < distance) { distance = d; best = i; }
+        }
     }
 
     internal static BoneWeight Blend(BoneWeight body, float share, int root)
